The invention stage board leaves out every stage that is not opened yet. Players get no hint that more stages exist, and the opened ones slide into earlier slots, so a stage changes position when one before it opens. A screen should be able to ask the board to show locked stages as well, each in its own slot and without the "on" or "off" marker. Tapping a locked stage should be reported to the screen separately from tapping an opened one, so that it can explain the lock. Screens that do not ask for this must see no difference.

The board reads a run of consecutive stage ids for a page, page*4 to page*4+3, and puts a stage into dataList only when stage.Data.Opened is true. The slots are then filled from that list in order. A stage that is not opened therefore leaves no trace at all: it has no entry, no slot, and nothing a player can tap to learn why it is missing.

Take page 1, which reads ids "4" to "7", and suppose only "4" and "6" are opened. Under the present condition dataList holds "4" and "6", so "6" sits in slot 0's neighbour, slot 1, and the last two slots are hidden. Once "5" opens and the page is set again, "6" moves to slot 2. The position of a stage depends on the state of the ones before it, which is awkward for anyone who remembers where it was.

I want this to be a choice made by whoever creates the board, because the packed layout may well be what an existing screen intends. InventionStageScreen calls CreateBoard with a scene callback and a lambda for taps, and that call has to keep compiling and behaving the same. An optional third parameter with a null default does that without a second factory method.

The natural parameter is a second callback, not a bool. With a bool, locked stages would arrive in the ordinary tap callback, and a screen that forgot to check the state could go on to offer a stage that is not available. With a separate callback, asking for locked stages and saying what to do with their taps are one and the same thing, so no half-configured combination exists. The callback takes the same two arguments as the ordinary one, so a screen handles both in the same way.

In SetPage the condition becomes stage.Data.Opened or a non-null OnLockedItemClick. For the page above with the callback supplied, dataList holds "4", "5", "6" and "7", in slots 0 to 3. Position then follows from the id alone, and I don't need null placeholders in the list to hold gaps open. Without the callback the second half of the condition is false and the list is "4" and "6", exactly as before. A page where nothing is opened shows four locked stages with the callback, and stays empty without it.

SetItemPanel must then tell a locked stage from an opened one. Today anything that reaches the marker choice gets "on" if it matches InventionStage.QuestStageId and "off" otherwise, so a locked stage would look just like an idle opened one. All children are hidden at the start, so returning before the marker choice leaves the stage's own view showing with neither marker. I considered a dedicated lock marker, but that would rest on a new child in the scene, and the board can't assume one exists. The nearby comment promises one marker, so it has to say at most one.

I leave the user interaction settings on the stage view, its image and its name as they are for locked stages too. Turning them off looks tempting, but the click handler sits on the slot, and taps on the children probably reach it through those settings. Switching them off could silence the very taps this feature is meant to report. The absence of a marker carries the visual difference, and the callback carries the behaviour.

The tap handler currently passes dataList[index] straight to OnItemClick. It needs to route by state, so I give it a small method that sends a locked stage to OnLockedItemClick and anything else to OnItemClick. With the example page, tapping slot 1 today reports "6" through the ordinary callback. With a locked callback supplied, the same slot reports "5" through the locked one, and slot 2 reports "6" through the ordinary one. The state is read at the time of the tap, in keeping with how the handler already reads its list entry, so a stage that opens while the page is up is probably treated as opened straight away, provided the stage object reflects live data.

Both the drawing and the tap need the same answer to whether a stage is locked, so one helper decides it: the locked callback is set and the stage is not opened. Including the callback in that test matters. If a board without it ever redrew a stage whose Opened flag had gone back to false, the present code would still draw a marker and still call OnItemClick, and the helper answers false there, so both stay as they are.

Timing in CreateBoard deserves care. The tap callback is only needed when someone taps, but the locked callback is read as soon as a page is set. The scene callback cb runs inside the LoadLevel handler, and a screen may well set the first page from there. If loading ever completes synchronously, assigning the locked callback after LoadLevel would give a first page without locked stages. Assigning it before LoadLevel removes that dependence on ordering.

Duplicate boards need the new callback as well, or swiping to another page would show locked stages on one board and drop them on the next. SetDuplicateBoard already copies OnItemClick before attaching handlers, so the second callback is copied beside it. What still has to be checked is that the base class calls this before it sets a page on the duplicate; if the order were the other way round, the duplicate's first page would come out packed.

A test should pin both modes on the same mixed page: without the callback, "4" and "6" in slots 0 and 1 with a marker each; with it, all four in place and "5" and "7" with no marker. It should check that each tap reaches exactly one callback with the right stage, and that a duplicate behaves like its source. The tutorial looks up the image of stage "0" in slot "0", and that stage occupies slot 0 in both modes whenever it is opened, so the lookup keeps its target.

@@ -1,8 +1,11 @@
 /*
  * Shows up to four quest stages per page and passes slot taps to a callback along with the tapped
- * stage. Stages that are not opened are skipped. SetPage reads stage ids page*4 to page*4+3 into
- * dataList and fills the slots in order, so opened stages pack to the front and leftover slots are
- * hidden. Click handlers are attached once the scene loads, and again on every duplicate board.
+ * stage. Stages that are not opened are skipped, unless the board is created with a callback for
+ * locked stages. SetPage reads stage ids page*4 to page*4+3 into dataList and fills the slots in
+ * order, so without that callback opened stages pack to the front and leftover slots are hidden.
+ * With it every stage read is listed and keeps its own slot. A locked stage is shown without the
+ * "on" or "off" marker, and its taps go to the locked callback instead of the normal one.
+ * Click handlers are attached once the scene loads, and again on every duplicate board.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,19 @@
 {
     List<InventionStage> dataList = new List<InventionStage>();
     private Action<InventionStageBoard, InventionStage> OnItemClick;
+    // Optional. When it is set, stages that are not opened are listed too and their taps come here.
+    private Action<InventionStageBoard, InventionStage> OnLockedItemClick;
     
-    public static InventionStageBoard CreateBoard(Cydetec.UIPanel.SceneLoadedCallBack cb, Action<InventionStageBoard, InventionStage> onItemClick)
+    // onItemClick receives taps on opened stages. Pass onLockedItemClick to show the stages that are
+    // not opened as well and to receive their taps; leave it out to skip those stages.
+    public static InventionStageBoard CreateBoard(
+        Cydetec.UIPanel.SceneLoadedCallBack cb,
+        Action<InventionStageBoard, InventionStage> onItemClick,
+        Action<InventionStageBoard, InventionStage> onLockedItemClick = null)
     {
         InventionStageBoard board = new GameObject("InventionStageBoard").AddComponent<InventionStageBoard>();
+        // SetPage reads this one, and cb may already set a page, so it is assigned before loading.
+        board.OnLockedItemClick = onLockedItemClick;
         board.LoadLevel("invention_quest_board", p => {
             cb(p);
             board.OnLoadLevel();
@@ -40,7 +52,8 @@
         {
             // Stage ids are consecutive numbers as strings: page 1 reads "4" to "7".
             var stage = InventionStage.Get((i + (page * 4)) + "");
-            if (stage.Data.Opened)
+            // Locked stages are listed only when there is a callback to take their taps.
+            if (stage.Data.Opened || OnLockedItemClick != null)
             {
                 dataList.Add(stage);
             }
@@ -57,6 +70,7 @@
         var b = board as InventionStageBoard;
 
         b.OnItemClick = OnItemClick;
+        b.OnLockedItemClick = OnLockedItemClick;
         b.SetClickEvent();
     }
 
@@ -70,13 +84,19 @@
 
         panel.Active = true;
         // All children, including "on" and "off", are hidden first, so only the stage's own view
-        // and one marker end up shown.
+        // and at most one marker end up shown.
         panel.ForEach(v => { v.Active = false; });
         panel[stage.Data.Id].Active = true;
 
         panel[stage.Data.Id].UserInteraction = true;
         panel[stage.Data.Id]["image"].UserInteraction = true;
         panel[stage.Data.Id]["name"].UserInteraction = true;
+
+        if (IsLocked(stage))
+        {
+            // A locked stage gets neither marker. Its view stays tappable for OnLockedItemClick.
+            return;
+        }
 
         if (stage.Data.Id == InventionStage.QuestStageId)
         {
@@ -85,6 +105,25 @@
         else
         {
             panel["off"].Active = true;
+        }
+    }
+
+    // Always false on a board without a locked callback, which treats every listed stage as opened.
+    private bool IsLocked(InventionStage stage)
+    {
+        return OnLockedItemClick != null && !stage.Data.Opened;
+    }
+
+    // Passes a tapped stage to the callback that matches its state at the time of the tap.
+    private void SelectStage(InventionStage stage)
+    {
+        if (IsLocked(stage))
+        {
+            OnLockedItemClick(this, stage);
+        }
+        else
+        {
+            OnItemClick(this, stage);
         }
     }
 
@@ -103,7 +142,7 @@
             // reads its own entry from dataList at click time.
             int index = int.Parse(v.name);
             v.Click += view => {
-                OnItemClick(this, dataList[index]);
+                SelectStage(dataList[index]);
             };
         }
     }
